On the weekly activities page, what the list shows can disagree with the search box and with the cache. Pull-to-refresh ignores the current search text, so the full list appears under a filtered search. When the web call fails, the page shows "No weekly activities." even though the cached activities from the last good fetch are still there and turn up as soon as the user types. In that case the count label keeps an old number and the loading indicator keeps spinning. Every reload, whether on appearing or on refresh, should show the activities matching the current search, fall back to the cache when the fetch fails, and leave the count and the indicator correct.

There are two ways to reload the page. OnAppearing calls GetData with searchBar.Text and then passes the result to SetListViewSource. The refresh command created in OnAppearing calls GetData with no arguments and then SetListViewSource. On success, GetData deletes the cache, saves the server list, reads the cache back through ActivityType_Search with the given filter, sets the list and the count label, and hides indicatorLogin. On any other status it returns an empty list and touches nothing else.

This causes three problems. First, the refresh command never passes the search text, so GetData(null) reads the whole cache. The search bar still holds a filter, but the rows and the count are unfiltered. Second, when the fetch fails, both callers hand an empty list to SetListViewSource, so the footer says there are no weekly activities. Yet GetData's own summary says a failed call leaves the cache for searching, and as soon as the user types, SearchBar_OnTextChanged shows those cached rows, so the page contradicts itself. Third, on failure nobody calls UpdateItemsCountLabels, so lblResultsCount shows whatever it held before. Nobody clears indicatorLogin either, because only the success branch of GetData does that.

I want one reload routine that both OnAppearing and the refresh command use. It reads searchBar.Text, calls GetData with it, falls back to the cache when the result is empty, sets the list and the count label, and hides the indicator. Sharing it removes the divergence between the two paths, and that divergence is the root cause of the refresh bug.

For the fallback, GetData already has a cachedItemsOnly parameter that nothing uses, and it is exactly the cache read I need. I cannot tell a failed call from a successful empty one by the returned list alone. That turns out not to matter. After a successful call the cache holds exactly the fetched rows, so reading it again with the same search gives the same empty list. After a failed call the cache is untouched and the read gives the last good rows. So re-reading the cache whenever the list is empty is correct in both cases, at the cost of one extra local query when a successful search matches nothing. I considered changing GetData so a failure returns the cached rows. I prefer to keep its documented contract and put the fallback in the page logic that decides what to display.

Take an example where the cache holds "Clean filters", "Check alarm" and "Clean vents", the search bar says "Clean", and the server returns the same three. Today a pull-to-refresh shows all three and the label reads "(3)". With the shared routine, refresh passes "Clean", the list shows the two matching rows and the label reads "(2)". Now suppose the same page appears while the call fails. Today the list is empty with the "No weekly activities." footer, the label is stale and the indicator spins. Afterwards the two cached matches appear, the label reads "(2)" and the indicator is hidden.

The edge cases behave sensibly. If the server succeeds with zero activities, the cache is emptied, the fallback reads nothing, and the footer and "(0)" show, as they should. If the cache was never filled and the call fails, the result is the same. The IsSearching guard in the refresh command stays, because BeginRefresh in SearchBar_OnTextChanged still fires the command and must not start a web call. HideLoading in OnAppearing stays after the reload completes.

Several comments become false and need rewording. The header has to say that a failed fetch shows the cached rows and that pull-to-refresh uses the current search. The OnAppearing comments about the empty-list footer and about passing no search text have to go. GetData's summary and its note about the indicator should point at the fallback. GetData itself does not change, so its success branch still sets the list and label once before the routine sets them again, which is harmless.

A test should fix the following. A refresh with search text shows only the matching rows and the matching count. A failed fetch with a populated cache shows the cached matches rather than the footer. A successful empty fetch still shows the footer and "(0)". In every case indicatorLogin ends up hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows weekly activities. Each appearance fetches them from the web service, replaces the local
- * database cache with the result and shows the cached rows that match the search text. Search text
- * changes and the Complete button read only the cache, while pull-to-refresh fetches again.
+ * database cache with the result and shows the cached rows that match the search text. When the
+ * fetch fails, the cached rows from the last successful fetch that match the search are shown
+ * instead. Search text changes and the Complete button read only the cache, while pull-to-refresh
+ * fetches again for the current search text.
  * Selecting a row or pressing Edit opens the edit page with the activity key and title, and
  * Complete opens the completion page with the cached activity. GetData fills the list and the
  * count label itself on success, and SetListViewSource sets the footer for an empty list.
@@ -53,25 +55,44 @@
             UserDialogs.Instance.HideLoading();
             UserDialogs.Instance.ShowLoading("loading...");
 
-            // On success GetData has already set the list and the label, and this sets the list
-            // again. On failure the empty list shows the "No weekly activities." footer.
-            List<XActivityType> activities = await GetData(search: searchBar.Text);
-
-            this.SetListViewSource(activities);
+            await this.ReloadAsync();
             UserDialogs.Instance.HideLoading();
 
-            // A new command is created on each appearance, replacing the previous one. It passes
-            // no search text to GetData.
+            // A new command is created on each appearance, replacing the previous one. It reloads
+            // with the current search text, just like an appearance.
             listView.RefreshCommand = new Command(async () => {
                 listView.IsRefreshing = true;
                 if (!IsSearching)
                 {
-                    this.SetListViewSource(await GetData());
+                    await this.ReloadAsync();
                 }
                 listView.IsRefreshing = false;
             });
         }
 
+        /// <summary>
+        /// Fetches the activities for the current search text and shows them with their count.
+        /// When the fetch fails, the cached rows matching the search are shown instead.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            string search = searchBar.Text;
+            List<XActivityType> activities = await GetData(search: search);
+
+            if (activities.Count == 0)
+            {
+                // GetData returns an empty list when the call fails. After a successful call the
+                // cache holds exactly the fetched rows, so reading it again changes nothing then.
+                activities = await GetData(search: search, cachedItemsOnly: true);
+            }
+
+            this.SetListViewSource(activities);
+            this.UpdateItemsCountLabels(activities);
+
+            this.indicatorLogin.IsVisible = false;
+            this.indicatorLogin.IsRunning = false;
+        }
+
         protected override void OnDisappearing()
         {
         }
@@ -148,7 +169,7 @@
         /// <summary>
         /// With cachedItemsOnly set, only the local database is read. Otherwise the cache is
         /// replaced only when the call succeeds, so a failed call returns an empty list and leaves
-        /// the cache for searching.
+        /// the cache for searching and for ReloadAsync to fall back on.
         /// </summary>
         public async Task<List<XActivityType>> GetData(String search = null, bool cachedItemsOnly = false)
         {
@@ -175,7 +196,8 @@
                 SetListViewSource(activities);
                 this.UpdateItemsCountLabels(activities);
 
-                // The loading indicator is hidden only after a successful fetch.
+                // The loading indicator is hidden here after a successful fetch; ReloadAsync also
+                // hides it when the fetch fails.
                 this.indicatorLogin.IsVisible = false;
                 this.indicatorLogin.IsRunning = false;
             }
